AltraAnagraficaDetail can describe a record in terms that contradict each other. A record that is locked by a checklist can still say it may be edited or deleted, although Locked is documented as viewable but not changeable. A copy that is not saved yet, with Id 0, can still claim a photo, or offer deletion and duplication, although nothing is stored under that Id. The client relies on these flags to choose what to offer, so they must always agree with Id and Locked, whatever order the properties are filled in. Duplicating a locked record must stay possible.

HasFoto, Locked, CanEdit, CanDelete and CanDuplicate are all plain auto-properties today, so each one returns exactly what was last assigned to it. Their comments, however, describe relations between them. Locked says that a locked record is "consultabile ma non mutabile", and HasFoto is defined by a file whose name contains the record's id. Nothing in the class makes either statement hold, so the object can carry a state that its own documentation rules out.

The duplication code shows why this matters. SeedTestata takes an existing detail, sets Id to 0, sets Locked to false, sets CanEdit to true and CanDelete to false, and uses the result as the starting point of a new record. It probably leaves HasFoto and CanDuplicate as they were on the source; I should check that in the method itself. If so, a copy of a record with a photo still claims one, while the documented path now resolves to data/image/anagrafica/0.jpg.

Take a detail with Id 42, Locked true, CanEdit true, CanDelete true and CanDuplicate true. The present properties return all three action flags as true, so the client is told to offer editing and deletion on a locked record. With the new getters CanEdit and CanDelete return false, and CanDuplicate still returns true. Now take a detail with HasFoto true and CanDuplicate true whose Id is changed from 42 to 0. Today both flags stay true; with the new getters both return false.

I could correct this where the object is filled, by adding the missing assignments to the duplication code and combining the lock with the permissions in the repository. The repository may already do part of that. But the rule would then live in every place that fills or adapts a detail, and the next one could forget it again. The relation is between properties of this one class and needs no outside data, so the class is the right place to hold it.

Inside the class there are still two ways to do it. The setters could reject or clear values, for example by resetting CanEdit when Locked becomes true. That depends on assignment order: an initializer that sets Locked first and CanEdit afterwards would end up contradictory again. It would also lose the assigned permission for good. I therefore keep the assigned value in a private field and apply the rule in the getter. Every property keeps its name, type and public setter, so object initializers and the assignments in SeedTestata compile as before.

Duplication needs separate treatment from the other two actions. Copying a locked record does not change it, and the copy is a new record, so Locked has no influence on CanDuplicate. What duplication does need is a stored record to copy from, which is why Id 0 switches it off. CanDelete needs both conditions, because neither a locked record nor one that does not exist yet can be deleted. CanEdit depends on Locked alone: a new copy has Id 0 and must be editable, otherwise nobody could complete it.

I compare Id with 0 by inequality instead of requiring a positive number. Zero is both the default of the property and the value the duplication code assigns, so it is the one value with a clear meaning here. Treating negative ids as unsaved would be an additional assumption that nothing here supports. I also document the meaning of 0 on Id, since three flags now depend on it.

One consequence of computing in the getter is that a hidden permission returns when its condition ends. If CanEdit was assigned true while Locked was true, setting Locked to false makes it read true. That is correct for a value meaning "allowed unless locked", and SeedTestata assigns CanEdit and CanDelete explicitly anyway, so it still gets true and false for them. A serializer that reads the public properties will send the corrected values, and the property names in the response stay the same.

Tests should pin down the locked case with Locked assigned both before and after the permissions, expecting CanEdit and CanDelete false and CanDuplicate true. A second test should set Id to 0 on a detail with every flag assigned true and Locked false, expecting only CanEdit to remain true. A third should confirm that an unlocked detail with a nonzero Id returns each flag exactly as assigned, including false, so that the getters only ever withdraw a flag and never grant one.

@@ -3,10 +3,19 @@
 /// <summary>
 /// Read-only detail view of one record. Identifiers are paired with their display labels, for
 /// example IdStato with Stato and IdUbicazione with Ubicazione, so the client can show labels
-/// without further lookups.
+/// without further lookups. The flags HasFoto, CanEdit, CanDelete and CanDuplicate always agree with
+/// Id and Locked, whatever order the properties are set in.
 /// </summary>
 public sealed class AltraAnagraficaDetail
 {
+    private bool _hasFoto;
+    private bool _canEdit;
+    private bool _canDelete;
+    private bool _canDuplicate;
+
+    /// <summary>
+    /// 0 while the record is not stored yet, as in a copy that is still being prepared.
+    /// </summary>
     public int Id { get; set; }
     /// <summary>
     /// Null when the record has no parent. Cod is built from the codes along the parent chain.
@@ -58,19 +67,48 @@
     /// The notes are kept twice, as plain text and as an HTML body.
     /// </summary>
     public string? NoteBodyHtml { get; set; }
-    /// <summary>True se esiste data/image/anagrafica/{id}.jpg.</summary>
-    public bool HasFoto { get; set; }
+    /// <summary>
+    /// True se esiste data/image/anagrafica/{id}.jpg. Sempre false finché Id è 0, perché una voce
+    /// non ancora salvata non ha una foto propria.
+    /// </summary>
+    public bool HasFoto
+    {
+        get => _hasFoto && Id != 0;
+        set => _hasFoto = value;
+    }
     /// <summary>True se la sede ha flag 'ubicazione obbligatoria' attivo.</summary>
     public bool UbicazioneObbligatoria { get; set; }
-    /// <summary>True se la voce è bloccata da una checklist compilata. In questo caso è consultabile ma non mutabile.</summary>
+    /// <summary>
+    /// True se la voce è bloccata da una checklist compilata. In questo caso è consultabile ma non
+    /// mutabile: CanEdit e CanDelete risultano false, mentre CanDuplicate non ne dipende.
+    /// </summary>
     public bool Locked { get; set; }
     /// <summary>
     /// When Locked is true the record can still be viewed. These flags decide which actions the
     /// client offers.
     /// </summary>
-    public bool CanEdit { get; set; }
-    public bool CanDelete { get; set; }
-    public bool CanDuplicate { get; set; }
+    public bool CanEdit
+    {
+        get => _canEdit && !Locked;
+        set => _canEdit = value;
+    }
+    /// <summary>
+    /// Always false for a record that is locked or not stored yet.
+    /// </summary>
+    public bool CanDelete
+    {
+        get => _canDelete && !Locked && Id != 0;
+        set => _canDelete = value;
+    }
+    /// <summary>
+    /// Can be true for a locked record, because the copy is a new one. Always false for a record
+    /// that is not stored yet.
+    /// </summary>
+    public bool CanDuplicate
+    {
+        get => _canDuplicate && Id != 0;
+        set => _canDuplicate = value;
+    }
     /// <summary>Tab visibili: generale | referenti | ubicazioni | varie | filiera | datitecnici | note.</summary>
     public IReadOnlyList<string> VisibleTabs { get; set; } = [];
 }
